Arrow browsing in the item detail panel reuses one panel for every entry, and some of it misbehaves. The arrows show even when there is no other entry to reach. If the panel was opened on an entry the browse rule would skip, and nothing else in the list qualifies, an arrow click spins forever and the game freezes. Moving from a trade entry back to an inventory item leaves the stats and progress tabs disabled. A trade entry reached by browsing can show a stale info panel or unlock panel. Each step should show the new entry as a fresh open would.

The panel is opened once with a data object and then reused. NextItem and PrevItem assign a new entry from Game.instance.detailsArray to data, and OnUpdateUI rebuilds the contents from there. Whatever OnUpdateUI does not set explicitly keeps the value it had for the previous entry. Several pieces of browsing state fall into that gap, and the stepping loop itself has a hole. This change is about making each arrow step behave the way opening that entry directly would.

The stepping loop first. NextItem calls NextIndex, then keeps calling NextIndex while the entry at _currentIndex is an ItemData, a non-normal InventoryItem, or a proxy whose InventoryItem is not normal. It only stops when it reaches an entry that passes. Normally it terminates because it eventually comes back to the entry it started on. That is only guaranteed if the starting entry passes the same test. Start sets _currentIndex by reference lookup for anything that is not a plain ItemData, so the panel can be opened on a non-normal InventoryItem and still have arrows. Take an array of two entries: an ItemData at index 0 and a non-normal InventoryItem at index 1, opened on index 1. A click on the next arrow goes 1 to 0, which is skipped, then 0 to 1, which is also skipped, and so on forever. PrevItem has the same loop mirrored. The same two-entry array under the new code gives this: the search starting from index 1 checks only index 0, rejects it, and reports that nothing is reachable. The arrows are hidden from the start, and a click, if one could still happen, changes nothing.

I want one predicate for "can this entry be browsed to" and one search that is bounded by the array length. The skip condition is written out twice today, with detailsArray[_currentIndex] indexed five times in each copy. A single IsBrowsable method keeps the rule in one place. It rejects an ItemData, rejects an InventoryItem whose IsNormalItem is false, rejects a proxy whose InventoryItem.IsNormalItem is false, and accepts everything else. I keep the InventoryItem and proxy checks as two independent tests, exactly like the three OR'd clauses today. That way the result does not depend on how those two types relate. The one addition is that a null entry is not browsable. Today a null entry would pass every clause and be assigned to data. iData would then be null, OnUpdateUI would skip its whole body, and the previous item would stay on screen under a different index.

FindBrowsableIndex takes a direction of 1 or -1. It walks at most Length - 1 steps from _currentIndex, wrapping with (index + direction + Length) % Length, and returns the first browsable index or -1. It returns -1 straight away when the array is null or _currentIndex is out of range. That covers the -1 case from Start and also an array that was replaced while the panel is open. For the normal case the result is unchanged. With length 5 and current index 4, where index 0 is an ItemData and index 1 a normal proxy, the old code goes 4 to 0, skips it, and lands on 1. The new search checks 0, rejects it, then checks 1 and returns it.

NextItem and PrevItem both become calls to one StepItem with a direction. StepItem keeps the existing order. TrashItems runs first, so pending trash is sent for the proxy it was gathered on. Then the index and data change, and then _hasTrashedOnce is cleared. When the search finds nothing, StepItem leaves data alone and refreshes the arrows. The old behaviour in that case was to reassign the same object and clear the trash flag. I prefer not to touch anything, because nothing was browsed to. NextIndex and PrevIndex are private, and the search replaces them, so they go. NextItem and PrevItem keep their names because Start and OnDestroy add and remove them as listeners.

Arrow visibility follows from the same search. Start currently shows both arrows whenever _currentIndex is not -1. That includes an array where the shown entry is the only browsable one. There a click would only reassign the same entry, and in the case above it hangs. An UpdateArrows helper shows the arrows only when _currentIndex is valid and FindBrowsableIndex(1) finds another entry. Searching in one direction is enough, because the walk covers every other index either way. The doc comment on _currentIndex says -1 hides both arrows. It needs to also say that the arrows hide when nothing else can be reached.

Next, the tab state. In the branch for catalog and trade data, OnUpdateUI sets statsTabButton.interactable and progressTabButton.interactable to false. Nothing ever sets them back to true. The browse rule skips ItemData but accepts TradeItemData, so moving from a trade entry onto an inventory item keeps stats and progress greyed out for as long as the panel stays open. The inventory branch of the tab block now sets both back to interactable. For the first display of an inventory item this only confirms what the buttons already are, so a fresh open looks the same as before.

The same trade branch only calls UpdateVisibility when the stats or progress tab was toggled. Suppose the info tab is toggled on a craftable item and the user steps onto a trade entry. The toggles do not change, UpdateVisibility does not run, and infoPanel stays active over freshly cleared and padded rows. unlockBlueprintPanel stays hidden. Opening that trade entry directly gives the opposite, because Start hides infoPanel and shows the blueprint notice when ii is null. Calling UpdateVisibility every time in that branch, after any forced toggle change, applies the same rule that Start and the tab clicks use. For a trade entry that hides infoPanel and progressPanel and shows the blueprint notice behind the info tab.

UnlockPanel has a similar gap. The craftable branch shows it and the non-craftable inventory branch hides it. The catalog and trade branch never touches it. After stepping from a craftable item to a trade entry, the panel stays visible, and nextUnlockContent is empty because OnUpdateUI destroys its children at the top. I hide UnlockPanel in that branch. It also means a trade entry opened directly no longer depends on the prefab's initial state for that panel. That is consistent, because nothing ever fills the panel for such data.

I considered fixing the tabs by resetting everything in StepItem before assigning data. The state would then be split between two places, and OnUpdateUI would still be wrong whenever data changes some other way. The tab and panel rules belong next to the code that already decides them from ii and CanCraft. I also considered a guard against infinite loops inside the existing while loops, such as a counter. A bounded search that returns a result reads better and serves both the click path and the arrow visibility.

There are things I deliberately leave alone. The shared ServerCommand for favorite and disable is one. Pending trash batching is another, since TrashItems still runs before every step. The reference lookup in Start, with its ItemData exclusion, also stays. The header comment describes the arrows as walking the array cyclically. That is still true, but I extend it to mention the skipping, the stop when nothing is reachable, and the per-step reset.

A test should pin down five things. First, that an array where only the shown entry is browsable hides the arrows. Second, that the two-entry case with a non-normal shown item neither hangs nor changes data. Third, that wrapping in both directions lands on the expected indices and skips ItemData, non-normal items and null entries. Fourth, that stepping from a TradeItemData entry to an inventory item leaves the stats and progress tabs interactable. Fifth, that stepping from a craftable item with the info tab toggled onto a trade entry shows the blueprint notice and hides infoPanel and UnlockPanel.

@@ -7,7 +7,8 @@
  * only adds to a count, which TrashItems sends to the server in one request when the user moves to
  * another item or the control is destroyed. Favorite and disable toggles change local state first,
  * lock their button and unlock it when the shared ServerCommand answers, while the arrow buttons
- * walk Game.instance.detailsArray cyclically.
+ * walk Game.instance.detailsArray cyclically, skipping entries that cannot be shown and staying
+ * put when no other entry can be reached; every step resets the tabs and panels for the new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         TradeItemData _iDataSource;
         /// <summary>
         /// Position of the shown item in Game.instance.detailsArray, or -1 when there is no array,
-        /// the data is a plain ItemData, or the data is not found; -1 hides both arrows.
+        /// the data is a plain ItemData, or the data is not found; -1 hides both arrows, and so does
+        /// an array with no other browsable entry.
         /// </summary>
         int         _currentIndex = -1;
         /// <summary>
@@ -223,8 +225,7 @@
                 else
                     _currentIndex = System.Array.IndexOf(Game.instance.detailsArray, data);
             }
-            nextArrow.gameObject.SetActive(_currentIndex != -1);
-            prevArrow.gameObject.SetActive(_currentIndex != -1);
+            UpdateArrows();
             nextArrow.onClick.AddListener(NextItem);
             prevArrow.onClick.AddListener(PrevItem);
             trashButton.onClick.AddListener(OnTrash);
@@ -497,7 +498,9 @@
                 {
                     // For catalog and trade data the icon takes the trade quality when there is
                     // one and otherwise keeps its current quality; the price is computed from the
-                    // static data at that quality.
+                    // static data at that quality. There is no unlock preview for such data, so the
+                    // unlock panel left over from a previously browsed item is hidden.
+                    UnlockPanel.gameObject.SetActive(false);
                     if (data is TradeItemData)
                         itemControl.quality = Convert.ToInt32((data as TradeItemData).Quality);
                     itemControl.data         = iData;
@@ -521,9 +524,12 @@
 
                 // Craftable items show info and progress according to their toggles, uncraftable
                 // ones replace both with the blueprint notice, and catalog or trade data disables
-                // the stats and progress tabs and falls back to the info tab.
+                // the stats and progress tabs and falls back to the info tab. Inventory items turn
+                // the stats and progress tabs back on, since browsing may come from trade data.
                 if (ii != null)
                 {
+                    statsTabButton.interactable = true;
+                    progressTabButton.interactable = true;
                     UpdateStatistics();
                     if (ii.CanCraft)
                     {
@@ -548,8 +554,10 @@
                         statsTabButton.isToggled = false;
                         progressTabButton.isToggled = false;
                         infoTabButton.isToggled = true;
-                        UpdateVisibility();
                     }
+                    // Always reapplies the panel rules, so an info panel left open by a craftable
+                    // item gives way to the blueprint notice, as when this data is opened directly.
+                    UpdateVisibility();
                 }
             }
         }
@@ -809,51 +817,72 @@
 
         private void NextItem()
         {
-            // Pending trash is sent first because data changes below; the loop then steps
-            // cyclically past ItemData entries and inventory entries that are not normal items.
+            StepItem(1);
+        }
+
+        private void PrevItem()
+        {
+            StepItem(-1);
+        }
+
+        private void StepItem(int direction)
+        {
+            // Pending trash is sent first because data may change below, so the count goes out
+            // for the proxy it was gathered on.
             TrashItems();
-            NextIndex();
-            while (Game.instance.detailsArray[_currentIndex] is ItemData ||
-                (Game.instance.detailsArray[_currentIndex] is InventoryItem && !(Game.instance.detailsArray[_currentIndex] as InventoryItem).IsNormalItem) ||
-                (Game.instance.detailsArray[_currentIndex] is InventoryItemProxy && !(Game.instance.detailsArray[_currentIndex] as InventoryItemProxy).InventoryItem.IsNormalItem))
-            {
-                NextIndex();
-            }
+            int index = FindBrowsableIndex(direction);
+            if (index == -1)
+            {
+                // Nothing else can be reached, so the shown item stays and the arrows go away.
+                UpdateArrows();
+                return;
+            }
+            _currentIndex = index;
             data = Game.instance.detailsArray[_currentIndex];
             // Each newly shown item asks for trash confirmation again.
             _hasTrashedOnce = false;
         }
 
-        private void NextIndex()
-        {
-            // Wraps to 0 after the last element; for example, with length 5 the index goes from 4
-            // to 0.
-            _currentIndex++;
-            if (_currentIndex >= Game.instance.detailsArray.Length)
-                _currentIndex = 0;
-        }
-
-        private void PrevItem()
-        {
-            // Mirrors NextItem but steps backwards with the same skipping rule.
-            TrashItems();
-            PrevIndex();
-            while (Game.instance.detailsArray[_currentIndex] is ItemData ||
-                (Game.instance.detailsArray[_currentIndex] is InventoryItem && !(Game.instance.detailsArray[_currentIndex] as InventoryItem).IsNormalItem) ||
-                (Game.instance.detailsArray[_currentIndex] is InventoryItemProxy && !(Game.instance.detailsArray[_currentIndex] as InventoryItemProxy).InventoryItem.IsNormalItem))
-            {
-                PrevIndex();
-            }
-            data = Game.instance.detailsArray[_currentIndex];
-            _hasTrashedOnce = false;
-        }
-
-        private void PrevIndex()
-        {
-            // Wraps from 0 to the last element.
-            _currentIndex--;
-            if (_currentIndex < 0)
-                _currentIndex = Game.instance.detailsArray.Length - 1;
+        private int FindBrowsableIndex(int direction)
+        {
+            // Walks cyclically from the shown entry, at most once around the array, and returns the
+            // first other browsable index, or -1 if there is none. For example, with length 5 and
+            // index 4, stepping forward checks 0, 1, 2 and 3 in that order.
+            var entries = Game.instance.detailsArray;
+            if (entries == null || _currentIndex < 0 || _currentIndex >= entries.Length)
+                return -1;
+            int index = _currentIndex;
+            for (int step = 1; step < entries.Length; step++)
+            {
+                index = (index + direction + entries.Length) % entries.Length;
+                if (IsBrowsable(entries[index]))
+                    return index;
+            }
+            return -1;
+        }
+
+        private bool IsBrowsable(object entry)
+        {
+            // Plain ItemData entries, empty entries and inventory entries that are not normal items
+            // are skipped by the arrows.
+            if (entry == null || entry is ItemData)
+                return false;
+            InventoryItem inventoryItem = entry as InventoryItem;
+            if (inventoryItem != null && !inventoryItem.IsNormalItem)
+                return false;
+            InventoryItemProxy proxy = entry as InventoryItemProxy;
+            if (proxy != null && !proxy.InventoryItem.IsNormalItem)
+                return false;
+            return true;
+        }
+
+        private void UpdateArrows()
+        {
+            // The arrows show only when the shown entry is in the array and at least one other
+            // entry can be browsed to; one direction is enough since the walk covers every index.
+            bool canBrowse = _currentIndex != -1 && FindBrowsableIndex(1) != -1;
+            nextArrow.gameObject.SetActive(canBrowse);
+            prevArrow.gameObject.SetActive(canBrowse);
         }
 
         private void UpdateVisibility()
